The Windows settings bridge keeps two separate hand-written lists of the same eleven settings, one for saving and one for loading. A doc comment warns that both lists must match, but nothing enforces it. A setting added to only one list is then silently never saved or never loaded, and the mismatch is easy to miss in review. Each setting's save and load mapping should be declared together in one place, so a setting cannot be mapped in only one direction. What is stored, the order it is written in, and how Load and SaveAsync behave must stay exactly as they are.

Today `MapInternalToStored` and `MapStoredToInternal` are mirror images. The first copies `LanguageString`, `CloudDeviceName`, `CloudRemoteQueue1`, `CloudRemoteQueue2`, `UseCloud`, `DeleteFileAfterPrint`, the two printer names, the two remote paths and `TempPath` from the manager into `StoredSettings`. The second copies the same eleven properties back in the same order. The doc comment above the first method admits the weakness: both methods "must list the same properties", and a setting added to only one of them is either never saved or never loaded. That rule depends only on discipline. The compiler accepts a lopsided pair without complaint, and the resulting bug only shows up after a restart, when a value the user changed quietly reverts.

The cause is that each setting's two directions live in different methods, fifteen lines apart. I want one declaration per setting that carries both directions side by side. Then adding a setting means writing one entry that names it twice on the same line, and forgetting one half is hard to do unnoticed.

Reflection over matching property names is one option the code seems to invite, since both sides use identical names. I reject it. It would depend on `Settings` exposing exactly the same names as the manager, it would pick up or miss properties silently, and a rename on either side would be caught at run time instead of compile time. It would also lose the explicit list that documents what is persisted.

Instead I add a static array of pairs of `Action<PrintSettingsManagerWindows, Settings>`, one pair per setting. The first delegate writes the manager's value into the store and the second reads it back. Each entry stays strongly typed, so a type mismatch or misspelled property still fails at compile time. Typing the first parameter as `PrintSettingsManagerWindows` rather than the base class keeps any protected setters on `PrintSettingsManager` reachable from inside this class, which matters if the base class guards them that way (that still has to be checked, though it probably does not). The two mapping methods become loops that invoke one side of each pair, passing `this` and the store. The old warning comment is replaced by a comment on the array saying that each entry holds both directions for one setting.

Behaviour must not change. The array keeps the same order as today's assignments, so the store is written and read in the same sequence. `StoredSettings` is read once into a local before the loop. It returns `Settings.Default`, which is the same instance either way. `Load` still calls `Reload` before mapping, `SaveAsync` still maps and then calls `Save`, and both still return `Task.CompletedTask`. `MapInternalToStored` and `MapStoredToInternal` keep their names and protected visibility in case subclasses rely on them. Callers that construct `PrintSettingsManagerWindows`, await `Load` or await `SaveAsync` see no difference. The file uses `Task` without an import, so implicit usings are evidently on and `Action` needs no new using.

For an example, take a manager whose `LanguageString` is "de" and whose `UseCloud` is true. `SaveAsync` currently calls `MapInternalToStored`, which assigns those to `StoredSettings.LanguageString` and `StoredSettings.UseCloud` in its first and fifth statements, then saves. With the array, the first and fifth entries' store-side delegates perform exactly those assignments and `Save` follows as before. If a later `Load` finds "en" and false persisted, the old and new code both set the manager's `LanguageString` to "en" and `UseCloud` to false.

A test in the existing client tests should set every mapped property to a non-default value, call `SaveAsync`, change the values in memory, call `Load`, and assert that all eleven come back. This round trip catches any entry whose two halves disagree. It needs care because it touches the real per-user settings, so the test should restore the previous values afterwards.

@@ -11,6 +11,27 @@
     internal class PrintSettingsManagerWindows : PrintSettingsManager
     {
         protected Settings StoredSettings => Settings.Default;
+
+        /// <summary>
+        /// One entry per persisted setting: the first action copies the manager value into the store,
+        /// the second copies the stored value back. Keeping both directions in one entry means a
+        /// setting cannot be saved without being loaded, or loaded without being saved.
+        /// </summary>
+        private static readonly (Action<PrintSettingsManagerWindows, Settings> ToStored, Action<PrintSettingsManagerWindows, Settings> ToInternal)[] SettingMappings =
+        {
+            ((m, s) => s.LanguageString = m.LanguageString, (m, s) => m.LanguageString = s.LanguageString),
+            ((m, s) => s.CloudDeviceName = m.CloudDeviceName, (m, s) => m.CloudDeviceName = s.CloudDeviceName),
+            ((m, s) => s.CloudRemoteQueue1 = m.CloudRemoteQueue1, (m, s) => m.CloudRemoteQueue1 = s.CloudRemoteQueue1),
+            ((m, s) => s.CloudRemoteQueue2 = m.CloudRemoteQueue2, (m, s) => m.CloudRemoteQueue2 = s.CloudRemoteQueue2),
+            ((m, s) => s.UseCloud = m.UseCloud, (m, s) => m.UseCloud = s.UseCloud),
+            ((m, s) => s.DeleteFileAfterPrint = m.DeleteFileAfterPrint, (m, s) => m.DeleteFileAfterPrint = s.DeleteFileAfterPrint),
+            ((m, s) => s.Queue1PrinterName = m.Queue1PrinterName, (m, s) => m.Queue1PrinterName = s.Queue1PrinterName),
+            ((m, s) => s.Queue2PrinterName = m.Queue2PrinterName, (m, s) => m.Queue2PrinterName = s.Queue2PrinterName),
+            ((m, s) => s.Queue1RemotePath = m.Queue1RemotePath, (m, s) => m.Queue1RemotePath = s.Queue1RemotePath),
+            ((m, s) => s.Queue2RemotePath = m.Queue2RemotePath, (m, s) => m.Queue2RemotePath = s.Queue2RemotePath),
+            ((m, s) => s.TempPath = m.TempPath, (m, s) => m.TempPath = s.TempPath),
+        };
+
         public override Task Load()
         {
             // Reload discards unsaved in-memory changes to Settings.Default, so the persisted
@@ -29,37 +50,24 @@
 
 
         /// <summary>
-        /// This mapping and MapStoredToInternal must list the same properties; a setting added to
-        /// only one is either never saved or never loaded.
+        /// Copies every setting listed in SettingMappings into the stored settings, in list order.
         /// </summary>
         protected void MapInternalToStored()
         {
-            StoredSettings.LanguageString = LanguageString;
-            StoredSettings.CloudDeviceName = CloudDeviceName;
-            StoredSettings.CloudRemoteQueue1 = CloudRemoteQueue1;
-            StoredSettings.CloudRemoteQueue2 = CloudRemoteQueue2;
-            StoredSettings.UseCloud = UseCloud;
-            StoredSettings.DeleteFileAfterPrint = DeleteFileAfterPrint;
-            StoredSettings.Queue1PrinterName = Queue1PrinterName;
-            StoredSettings.Queue2PrinterName = Queue2PrinterName;
-            StoredSettings.Queue1RemotePath = Queue1RemotePath;
-            StoredSettings.Queue2RemotePath = Queue2RemotePath;
-            StoredSettings.TempPath = TempPath;
+            var stored = StoredSettings;
+            foreach (var mapping in SettingMappings)
+            {
+                mapping.ToStored(this, stored);
+            }
         }
 
         protected void MapStoredToInternal()
         {
-            LanguageString = StoredSettings.LanguageString;
-            CloudDeviceName = StoredSettings.CloudDeviceName;
-            CloudRemoteQueue1 = StoredSettings.CloudRemoteQueue1;
-            CloudRemoteQueue2 = StoredSettings.CloudRemoteQueue2;
-            UseCloud = StoredSettings.UseCloud;
-            DeleteFileAfterPrint = StoredSettings.DeleteFileAfterPrint;
-            Queue1PrinterName = StoredSettings.Queue1PrinterName;
-            Queue2PrinterName = StoredSettings.Queue2PrinterName;
-            Queue1RemotePath = StoredSettings.Queue1RemotePath;
-            Queue2RemotePath = StoredSettings.Queue2RemotePath;
-            TempPath = StoredSettings.TempPath;
+            var stored = StoredSettings;
+            foreach (var mapping in SettingMappings)
+            {
+                mapping.ToInternal(this, stored);
+            }
         }
     }
 }
